When a firm's tax ID changes, some results of its last verification still describe the old one. TaxIDVerificationCode keeps returning the code issued for the earlier tax ID, and for a manually verified firm TaxIDVerificationState keeps an outcome recorded before the change. Conversely, an outcome just recorded for a tax ID that was never successfully verified, such as NotVerified, reads back as NONE. The code should read as empty unless it belongs to the current tax ID. The state should return what was recorded for the current tax ID, and NONE otherwise. Stored values must stay untouched.

A firm carries two kinds of verification result here that only make sense next to a particular tax ID. One is the stored code, which by its own comment is filled in after a successful check against an external service. The other is the temporary state, held only in memory. Both can be read after TaxID has changed, so each needs a clear answer to the question of which tax ID it speaks about.

The code has no such answer today. The getter of TaxIDVerificationCode calls CheckAttributes and returns the stored attribute, whatever TaxID holds at that moment. VerifiedTaxID is documented as the tax ID that was successfully verified by the external service, so the information needed to judge the code is already there. It is simply not consulted.

Take a firm with VerifiedTaxID "CZ11111111", code "A1" and TaxID changed to "CZ22222222". The present getter returns "A1", which somebody could look up and find to be proof for a different tax ID. With the comparison in place the getter returns an empty string. If TaxID goes back to "CZ11111111", it returns "A1" again, because nothing in the attributes is erased.

The temporary state does have a rule, but it asks the wrong question. It returns NONE when the stored verification is not MANUAL and VerifiedTaxID differs from TaxID. VerifiedTaxID only tells me about the last success, while the state can also describe a failure. The moment a check fails for a new tax ID, the two values normally differ, and the outcome that was just set is hidden.

I know that the shop manager resets TaxPayerVerification to 0 and then sets TaxIDVerificationState to NotVerified. With VerifiedTaxID "CZ11111111" and TaxID "CZ22222222", the present getter sees 0, which I take not to be MANUAL, sees two different tax IDs, and answers NONE. Whoever asks cannot tell a failed check from one that never took place. Under the new rule the answer is NotVerified, since that is what was recorded while the firm had "CZ22222222".

The MANUAL exemption fails in the opposite direction. When the stored verification is MANUAL, the first half of the condition is false and the comparison is skipped, so the state comes back regardless of the tax ID. An outcome recorded under "CZ11111111" is still returned after TaxID becomes "CZ22222222". A manual decision about the stored verification says nothing about an earlier temporary outcome, so I see no reason for it to keep that outcome alive.

There is a smaller flaw in the same condition. It reads the TaxPayerVerification attribute directly, before anything in that getter has called CheckAttributes. If attributes are loaded on demand, which the getters calling CheckAttributes suggest, the first read probably sees a default value instead of MANUAL. Once the state no longer depends on that attribute, the ordering problem disappears with it, and I do not need to add a separate load.

The natural fix for the state is to remember the tax ID the firm had when the state was set, and to compare that with TaxID on reading. I considered clearing the state in the TaxID setter instead. That would lose the outcome when somebody types a different tax ID and then returns to the first one, and it would miss a change that arrives through freshly loaded attributes. Comparing on read handles both, and it leaves the TaxID setter with the single duty it has.

For the code I compare with VerifiedTaxID and deliberately leave MANUAL out. The code comes from the external service, and a manual decision does not make an old code valid for a new tax ID. This assumes that whoever stores a code also stores VerifiedTaxID, which follows from the two comments but still has to be checked where the verification is carried out.

An outdated code has to read as something. I choose String.Empty, and only where a non-empty code is stored. A firm with no code keeps returning exactly the stored value, null or empty, so a caller that distinguishes the two sees no difference. Erasing the attribute would be the wrong tool: a getter should not alter data that may later be saved, and going back to the verified tax ID would no longer restore the code.

Both comparisons stay exact, as the present one is. Ignoring case or spaces might look friendlier, but it would be a separate decision about which tax IDs count as equal. Null and an empty string also remain different. A state that was never set is harmless in every combination, because the field starts as NONE and NONE is also the answer for a mismatch.

The state setter now reads TaxID, which it did not do before, so setting the state may load attributes. I take the tax ID before storing the state, so that a failure while reading leaves the previous pair intact. The order of calls also starts to matter: a caller that sets the state first and assigns the new TaxID afterwards will read NONE. The state is meant to describe the tax ID the firm has at that time, but the verification flow in the shop manager should be checked for that order.

I keep the two rules in two small private methods next to each other, because they look alike and differ in the one thing that matters: one asks about the last tax ID that was successfully verified, the other about the one present when the state was set. The comments on TaxID, VerifiedTaxID and the two affected properties should say the same. The old remark that the state follows the rule of TaxPayerVerification stops being true and has to go.

A test should pin down a code read under the verified tax ID, after a change, and after a return to it. It should also record NotVerified for a tax ID that differs from VerifiedTaxID and expect NotVerified back, then change TaxID and expect NONE. The same change with the stored verification set to MANUAL must give NONE as well. Finally, a firm without a stored code should return the same null or empty value that its attribute holds.

@@ -20,6 +20,10 @@
         /// Held only in memory; it is not part of the saved attributes.
         /// </summary>
         EnumTaxIDVerificationState _taxIDVerificationState = EnumTaxIDVerificationState.NONE;
+        /// <summary>
+        /// Tax ID the firm had when _taxIDVerificationState was set. Held only in memory as well.
+        /// </summary>
+        String _taxIDVerificationStateTaxID;
         Address _FirmAddress;
 
 
@@ -69,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets or sets DIC.
+        /// Gets or sets DIC. Changing it erases no verification result, but results that belong
+        /// to another tax ID are not returned by TaxIDVerificationCode and TaxIDVerificationState.
         /// </summary>
         [ExchangeAttrs(true)]
         public String TaxID
@@ -154,6 +159,7 @@
 
         /// <summary>
         /// Contains tax ID that was succesfully verified by external service;
+        /// TaxIDVerificationCode belongs to this tax ID and to no other.
         /// </summary>
         [ExchangeAttrs(true)]
         public String VerifiedTaxID
@@ -195,6 +201,8 @@
 
         /// <summary>
         /// Helper attribute - when successfull verification that was done against external service, this is filled in with secret verification code that can be later checked through web pages how firm tax ID was verified
+        /// Reads as empty while the firm has a different tax ID than the verified one. The stored
+        /// code is kept, so it is returned again when the verified tax ID comes back.
         /// </summary>
         [ExchangeAttrs(true)]
         public String TaxIDVerificationCode
@@ -202,6 +210,12 @@
             get
             {
                 this.CheckAttributes("TaxIDVerificationCode");
+
+                // A code issued for another tax ID proves nothing about the current one. A firm
+                // without any code still returns what is stored.
+                if (!String.IsNullOrEmpty(this._Attributes.TaxIDVerificationCode) && !this.IsVerificationCodeCurrent())
+                    return String.Empty;
+
                 return this._Attributes.TaxIDVerificationCode;
             }
             set
@@ -236,20 +250,28 @@
        /// <summary>
        /// Pouze modifikuje ci vraci dočasnou verifikaci jinak vždy vrací ničeho
        /// </summary>
+       /// <remarks>
+       /// The state belongs to the tax ID the firm has at the moment the state is set, so a new
+       /// tax ID has to be assigned before its state. For any other tax ID NONE is returned.
+       /// </remarks>
         public EnumTaxIDVerificationState TaxIDVerificationState
         {
             get
             {
-                // Applies the same tax ID change rule as TaxPayerVerification, but returns the
-                // in-memory state instead of the stored one.
-                if (_Attributes.TaxPayerVerification != (Int16)(EnumTaxPayerVerificationLevel.MANUAL) && VerifiedTaxID != TaxID)
+                // VerifiedTaxID is not asked here: it knows only successful verifications, while
+                // the state can also describe a failed one.
+                if (!this.IsVerificationStateCurrent())
                     return EnumTaxIDVerificationState.NONE;
-                else
-                    return _taxIDVerificationState;
-
-            }
-            set
-            { _taxIDVerificationState = value; }
+
+                return _taxIDVerificationState;
+            }
+            set
+            {
+                // The tax ID is read first, so that a failure while reading it leaves the
+                // previous state together with its own tax ID.
+                _taxIDVerificationStateTaxID = this.TaxID;
+                _taxIDVerificationState = value;
+            }
         }
 
         #region konstruktory
@@ -357,6 +379,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Identifies whether the stored verification code belongs to the current tax ID.
+        /// </summary>
+        /// <remarks>
+        /// The code comes from the external service, therefore it is compared with the tax ID
+        /// which that service verified. A manual verification makes no exception, because it
+        /// does not turn an old code into a proof for a new tax ID.
+        /// </remarks>
+        /// <returns>True when the current tax ID is the verified one.</returns>
+        private Boolean IsVerificationCodeCurrent()
+        {
+            return this.VerifiedTaxID == this.TaxID;
+        }
+
+        /// <summary>
+        /// Identifies whether the in-memory verification state belongs to the current tax ID.
+        /// </summary>
+        /// <remarks>
+        /// Compared on every reading instead of being reset when the tax ID is set, so the state
+        /// is returned again when its tax ID comes back.
+        /// </remarks>
+        /// <returns>True when the tax ID is the same as when the state was set.</returns>
+        private Boolean IsVerificationStateCurrent()
+        {
+            return this._taxIDVerificationStateTaxID == this.TaxID;
         }
 
         protected override void RegisterInnerObjects()
